Operable windows can only take their glass fill from the drawing settings. Every operable window in the drawing, and every opening within one window, gets the same hatch. So a sash with obscure glass cannot be told apart from clear panels beside it, and a single window cannot be drawn as outline-only while the others stay solid.

A window should be able to choose its own fill, either for the whole window or for single openings. Openings should be addressed by the 1-based numbers the panel index labels already show. Windows with no such choice should draw exactly as they do today.

Today the hatch for each daylight opening is chosen in the last loop of Draw. The loop calls PatternName with settings.OperableWindowPattern and the settings object. PatternName turns Default into settings.GlassPattern and then maps the enum to a pattern name. When nothing matches it returns "SOLID". The comment above that call says it outright: the pattern depends only on the settings, so every opening in this window gets the same fill. Nothing on MetaOperableWindow can affect that choice. The generators that fill DaylightOpenings, such as StandardPanelOperableWindow, know which panel is which, but they have nowhere to record a different glass for one panel.

The gap is therefore on this object. It already carries the per-window geometry, including SwingPaths, ArrowMetadata, FrameOutline and DaylightOpenings, and Draw reads all of it. A fill choice belongs to the same window, so it should live here too. Draw can then consult it before it falls back to the settings.

I want two levels of choice. The first is a window-wide fill, a FillPatterns property called GlassPatternOverride. It defaults to FillPatterns.Default, which means "no opinion", the same meaning Default already has inside PatternName. The second is a per-opening fill, a dictionary from panel index to FillPatterns. I key it by the 1-based index that DrawPanelIndex prints, so a user who sees "2" on a panel can name that panel. Using the list position directly would make callers deal with 0-based indexes that never appear in the drawing.

The order of precedence runs from the most specific choice to the least. An entry for the opening wins first, then the window override, then settings.OperableWindowPattern. PatternName keeps its own step from Default to settings.GlassPattern, and after that comes "SOLID". I leave PatternName itself unchanged. It is internal and static, and other code in the assembly may call it with a plain setting. Its behaviour is already correct once it receives the resolved FillPatterns value.

I split the resolution into two new methods. GetOpeningFill(int panelIndex) is public and returns the FillPatterns that this window chooses for an opening. That is the opening's entry if it has a non-Default one, otherwise GlassPatternOverride. It gives Default when the window has no preference. A UI panel can show this without needing a settings object. ResolveOpeningPattern(int panelIndex, RoamingDrawingSettings settings) is internal. It takes that value, substitutes settings.OperableWindowPattern when it is Default, and hands the result to PatternName. Draw calls only ResolveOpeningPattern.

I considered another approach that the code seems to invite: give PatternName a third parameter, or overload it. That would mix a window's state into a static mapping helper. Every existing call site would also need a second look. Keeping the window logic in instance methods and leaving PatternName a pure enum-to-string map is the smaller and clearer change.

For writing entries I add SetOpeningPattern(int panelIndex, FillPatterns fill). Passing Default removes the entry, so "clear this panel back to the window or settings" has a plain spelling. An index below 1 throws ArgumentOutOfRangeException, because such a key could never be reached from Draw. I do not check the upper bound against DaylightOpenings.Count. Generators probably fill the openings after the object is built, so at the time of the call the list may still be empty. An entry for a panel that does not exist is simply never read. The dictionary stays publicly readable. If someone stores Default in it directly, GetOpeningFill treats that as "no entry" instead of letting it hide the window override.

In Draw, the loop over DaylightOpenings gets a running panelIndex that starts at 1. The counter goes up at the end of every pass, whether or not a hatch is added. That keeps the numbering in step with DrawPanelIndex, which numbers every region in list order. The "OUTLINE" check stays as it is, so an opening whose resolved fill is Outline still adds no entity. Because the check now runs per opening, one window can mix hatched and outline-only openings. Hatch layer, colour method and EntityData stay the same.

Here is the first example. Suppose the settings have OperableWindowPattern = Default and GlassPattern = Diagonal, and the window has two openings. Under the present lines both openings resolve to "DiagonalPattern". Under the new lines, with no overrides, both still get "DiagonalPattern". After SetOpeningPattern(2, FillPatterns.Solid), opening 1 gets "DiagonalPattern" and opening 2 gets "SOLID".

The second example uses settings with OperableWindowPattern = Solid. Set GlassPatternOverride = FillPatterns.Outline and call SetOpeningPattern(1, FillPatterns.CrossHatch). Opening 1 resolves to "CrossHatchPattern" and gets a hatch. Opening 2 resolves to "OUTLINE", so no hatch entity is added for it. Today both openings would be "SOLID".

Callers that never touch the new members see no difference. GlassPatternOverride starts at Default, the dictionary starts empty, and ResolveOpeningPattern then passes settings.OperableWindowPattern to PatternName exactly as the old call did. The label code, arrow blocks, swing paths and frame outline are untouched. The highlight and stop-adaptor behaviours only read EntityData and MetaLite, and neither of those changes.

Some comments become wrong and need fixing. The file header says the hatch pattern is picked "from the settings". The comment inside the opening loop says the pattern depends only on the settings. Both must describe the override chain. The summary of DrawPanelIndex gains a sentence saying that its numbers are the keys used for per-opening fills, so the link between label and key is written down in one place.

A test should check each step of the order of precedence on its own. With no overrides, ResolveOpeningPattern must match PatternName(settings.OperableWindowPattern, settings) for every fill value. A window override must beat the settings, and an opening entry must beat the window override. SetOpeningPattern with Default must bring back the window-level result, and an index of 0 must throw. A Draw test with two openings, one set to Outline, should yield exactly one Hatch entity. That hatch must belong to the other opening, which confirms that the counter still advances past a skipped opening.

@@ -2,8 +2,10 @@
  * Holds the geometry prepared for one operable window in a lite and turns it into drawing
  * entities. Draw reads SwingPaths, ArrowMetadata, FrameOutline and DaylightOpenings, which must
  * already be filled. It gives each path a layer and this object as entity data, places one rotated
- * arrow block per arrow record, and hatches each daylight opening with the pattern that
- * PatternName picks from the settings. Two optional labels follow when the settings ask for them:
+ * arrow block per arrow record, and hatches each daylight opening. The fill of an opening comes
+ * from its own override if it has one, else from the window's override, else from the settings;
+ * PatternName turns the chosen fill into a pattern. Two optional labels follow when the settings
+ * ask for them:
  * a short name near the top-left of the lite's daylight opening, and a 1-based index in each
  * opening when there is more than one.
  */
@@ -40,6 +42,19 @@
         public List<LinearPath> FrameOutline { get; set; } = new List<LinearPath>();
         public List<Region> DaylightOpenings { get; set; } = new List<Region>();
 
+        /// <summary>
+        /// Fill used for every daylight opening of this window in place of the operable window
+        /// pattern from the settings. Default leaves the choice to the settings.
+        /// </summary>
+        public FillPatterns GlassPatternOverride { get; set; } = FillPatterns.Default;
+
+        /// <summary>
+        /// Fills for single openings, keyed by the same 1-based panel index that the panel index
+        /// labels show. An entry wins over GlassPatternOverride for that opening only; entries
+        /// holding Default are ignored, and keys with no matching opening are never read.
+        /// </summary>
+        public Dictionary<int, FillPatterns> OpeningPatternOverrides { get; } = new Dictionary<int, FillPatterns>();
+
 
         public List<LinearPath> SwingPaths { get; set; } = new List<LinearPath>();
         public List<DirectionArrowMetadata> ArrowMetadata { get; set; } = new List<DirectionArrowMetadata>();
@@ -99,14 +114,18 @@
                 entities.Add(path);
             }
 
+            // Counts openings the same way as the panel index labels, so overrides keyed by the
+            // number a user sees land on that opening.
+            var panelIndex = 1;
+
             foreach (var region in DaylightOpenings)
             {
 
                 var path = new LinearPath(region.GetOutline());
 
-                // The pattern depends only on the settings, so every opening in this window gets
-                // the same fill.
-                var pattern = PatternName(settings.OperableWindowPattern, settings);
+                // Each opening may carry its own fill or take the window's; without any override
+                // every opening gets the pattern the settings pick.
+                var pattern = ResolveOpeningPattern(panelIndex, settings);
 
                 // With the Outline fill, no entity is added for the opening; the path above serves
                 // only as a hatch boundary.
@@ -119,6 +138,9 @@
 
                     entities.Add(hatch);
                 }
+
+                // Advances for every opening, hatched or not, to stay in step with the labels.
+                panelIndex++;
             }
 
             if (settings.ShowOperableWindowShowLabel)
@@ -135,7 +157,7 @@
         /// <summary>
         /// Numbers the openings 1, 2, 3… in list order, and only when there are at least two. Each
         /// label is text of height 1.5, right-aligned at the top, and placed up and to the right of
-        /// the first bottom point.
+        /// the first bottom point. The same numbers are the keys of OpeningPatternOverrides.
         /// </summary>
         private void DrawPanelIndex(List<Entity> entities)
         {
@@ -191,6 +213,60 @@
             label.Alignment = Text.alignmentType.BottomLeft;
 
             entities.Add(label);
+        }
+
+        /// <summary>
+        /// Sets or clears the fill of one opening. panelIndex is 1-based, as in the panel index
+        /// labels; Default removes the override so the opening falls back to the window's
+        /// override and then to the settings.
+        /// </summary>
+        public void SetOpeningPattern(int panelIndex, FillPatterns fill)
+        {
+            if (panelIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(panelIndex), panelIndex, "Panel indexes start at 1.");
+            }
+
+            if (fill == FillPatterns.Default)
+            {
+                OpeningPatternOverrides.Remove(panelIndex);
+            }
+            else
+            {
+                OpeningPatternOverrides[panelIndex] = fill;
+            }
+        }
+
+        /// <summary>
+        /// The fill this window chooses for one opening, without looking at the settings: the
+        /// opening's own entry if it is not Default, else GlassPatternOverride. Default means the
+        /// window leaves the choice to the settings.
+        /// </summary>
+        public FillPatterns GetOpeningFill(int panelIndex)
+        {
+            if (OpeningPatternOverrides.TryGetValue(panelIndex, out var openingFill) && openingFill != FillPatterns.Default)
+            {
+                return openingFill;
+            }
+
+            return GlassPatternOverride;
+        }
+
+        /// <summary>
+        /// The pattern name Draw uses for one opening. When the window has no fill of its own
+        /// the operable window pattern from the settings is used, and PatternName still turns a
+        /// remaining Default into the general glass pattern.
+        /// </summary>
+        internal string ResolveOpeningPattern(int panelIndex, RoamingDrawingSettings settings)
+        {
+            var fill = GetOpeningFill(panelIndex);
+
+            if (fill == FillPatterns.Default)
+            {
+                fill = settings.OperableWindowPattern;
+            }
+
+            return PatternName(fill, settings);
         }
 
         /// <summary>
